Message sub-codes repeat from block to block, so a number such as 131 means nothing until its area is known, and today the only way to find the message is to search the constants by hand. Given an area code and a sub-code, the program should be able to get the constant's name as text. Cover role data, zones, movement, talk, backpack and guild. Any other area, or a sub-code its area does not define, should still give readable text containing both numbers. No existing constant may change its name, type or value.

The CMD class is a flat list of numbers, and its own summary admits the difficulty: many numbers repeat across blocks, so a sub-code alone does not name one message. A reader holding an area and a sub-code has to find the right block by eye, then the right line in it. Nothing in the class performs that step, because the class holds only constants.

The value 131 shows how bad the overlap is. In the role-data block it is ResPlayerLuckyStarChange, in the talk block ResGetTeamZoneInfos, and in the backpack block ResRoll. The value 130 is just as crowded, standing for ResPlayerHonorValueChange, ResCreateTeam and ResPushRolls. Anyone who searches for the number gets several hits and no hint which is meant.

The cause is that the link between an area and its sub-codes exists only as layout. A block is a run of lines that follow one another, and neither the compiler nor running code knows that ResRoll belongs with BackpackAndStore. Any lookup therefore has to state that ownership explicitly, which is the real content of this work.

I considered reflection over the public fields of CMD, since it needs almost no code. It fails on exactly the case that matters: asking for the field whose value is 131 returns several fields, and field metadata says nothing about which block each was declared in. Relying on declaration order to recover the blocks would be fragile, so I rule it out.

A dictionary per block would carry the ownership, but a repeated key in its initialiser only shows up when the program runs. A switch on the sub-code is stricter. If two constants in one block ever take the same number, the compiler rejects the repeated case label. The class summary presents that rule as an obstacle to one switch across several blocks; with one switch per block it becomes a check that each block is consistent.

So each of the six blocks gets a small private method directly after its constants, taking the sub-code and returning the constant's name, or null when the block has no such code. Keeping the method beside the constants matters for upkeep: whoever adds a sub-code sees the switch that needs a matching case. One large table at the end of the class would be easier to forget.

A single public method, MessageName, ties these together. It takes the area and the sub-code as ints, picks the block's method by area, and returns the name. If it has no name, it returns the area, a slash and the sub-code. Callers therefore always get text and never null, and an unknown message can still be traced from the two numbers.

Take area 812, UnionSystem, with sub-code 135. Today the program has only the two numbers, and a person must find ResAlert among the guild constants. With the lookup, MessageName(812, 135) returns "ResAlert". For zones, area 128 with sub-code 270 returns "ResTowerEndReword". The four meanings of 131 as a sub-code also separate cleanly, because the area constant decides which switch is consulted.

Gaps inside a block need the fallback as much as unknown areas do. The guild constants go from ResWelfareTsLevel at 136 to HumanQuanlityHousereplay at 139, so 137 has no meaning there. The guild method returns null for it and MessageName(812, 137) gives "812/137". Guessing a neighbour or borrowing a name from another area would be worse than showing the numbers.

I stop at six areas on purpose. CityWar, for example, is not in the outer switch, so its OnResCityWarStart comes back as the area number, a slash and 108. The logon and skill codes stay numeric too: which area constant owns each of them still has to be checked, and a wrong name misleads more than a number. Extending the coverage later means one more method and one more case, with the same result shape.

The constants mix byte and int, as the movement and zone blocks show. This causes no trouble, because a constant byte converts implicitly to int as a case label, and a byte passed as an argument widens in the same way. I leave every declaration as it stands, since the numbers are message codes and the other end of the connection probably depends on them. Code elsewhere that reads CONST.MyEncoding, CONST.SHOW_POS or CONST.iMountState is unaffected, because nothing in CONST changes.

The names are written as string literals beside their constants. The nameof operator would keep them in step through a rename, but it needs a newer language version, and whether the project's compiler setting allows it still has to be checked. Literals work either way. The price is that a misspelled literal would compile, so that is the point a test has to guard.

A test can cover this without listing every constant a second time. For each of the six areas it should run the sub-codes from 0 to 300, and whenever the result contains no slash, look up the CMD field of that name by reflection and require its value to equal the sub-code. That catches misspellings and literals swapped between cases. Beyond that, it should pin 131 in the role-data, talk and backpack areas to three different names, and pin "812/137" as the fallback.

Two comments need attention. The opening comment says that nothing here has logic, which stops being true, so it has to describe the lookup while keeping the warning about const values being copied into their users. The CMD summary stays correct about repeated numbers, but it should point readers to MessageName and say that a new sub-code in a covered block needs its own case. Without that case the lookup still works, but it shows the number where a name was expected.

@@ -2,8 +2,9 @@
  * Holds compile-time values in two classes. CONST gathers size limits, a text encoding, bit flags,
  * quest states, chat types, bone and UI hierarchy paths and reference screen sizes. CMD lists
  * numeric message codes in blocks, most opening with a code that names an area (for example
- * UnionSystem 812) and followed by sub-codes that restart near 101. Nothing here has logic, and C#
- * copies const values into the code that reads them, so changing one means rebuilding every user.
+ * UnionSystem 812) and followed by sub-codes that restart near 101. The only logic is the lookup in
+ * CMD that turns an area and a sub-code into a constant's name. C# copies const values into the
+ * code that reads them, so changing one means rebuilding every user.
  */
 using System.Text;
 using UnityEngine;
@@ -192,6 +193,8 @@
 /// Many numbers repeat across blocks (107, for example, appears in the logon, skill, role-data and
 /// movement blocks), so a sub-code alone does not name one message. A single switch listing
 /// constants from several blocks would fail to compile on the repeated case labels.
+/// MessageName takes the area as well and gives the name. The blocks it covers are each followed by
+/// a switch, and a sub-code added to such a block needs a case there too.
 /// </summary>
 public class CMD
 {
@@ -291,6 +294,46 @@
     public const byte ResPlayerHonorValueChange = 130;
     public const byte ResPlayerLuckyStarChange = 131;
     public const byte ResPlayerMagicStoneChange = 132;
+
+    // Names of the Base_RoleData sub-codes, null for any other code.
+    private static string RoleDataCodeName(int code)
+    {
+        switch (code)
+        {
+            case RoleBaseInfo: return "RoleBaseInfo";
+            case RoleEquipent: return "RoleEquipent";
+            case EnterMap: return "EnterMap";
+            case AddRole: return "AddRole";
+            case PlayerFightAttribute: return "PlayerFightAttribute";
+            case PlayerMaxHpChange: return "PlayerMaxHpChange";
+            case PlayerMaxMpChange: return "PlayerMaxMpChange";
+            case PlayerCurrentHPChange: return "PlayerCurrentHPChange";
+            case PlayerCurrentMpChange: return "PlayerCurrentMpChange";
+            case PlayerLearnedSkill: return "PlayerLearnedSkill";
+            case PlayerHotkey: return "PlayerHotkey";
+            case PlayerLevelUp: return "PlayerLevelUp";
+            case PlayerExpchange: return "PlayerExpchange";
+            case ChangeMoney: return "ChangeMoney";
+            case MonsterHpChange: return "MonsterHpChange";
+            case MonsterMPChange: return "MonsterMPChange";
+            case MonsterMaxHpChange: return "MonsterMaxHpChange";
+            case MonsterMaxMpChange: return "MonsterMaxMpChange";
+            case PlayerHotkeyOne: return "PlayerHotkeyOne";
+            case ResPlayerSpeedChange: return "ResPlayerSpeedChange";
+            case ResMonsterSpeedChange: return "ResMonsterSpeedChange";
+            case ResPlayerPowerChange: return "ResPlayerPowerChange";
+            case ResPlayerExperienceChange: return "ResPlayerExperienceChange";
+            case ResArenaSkill: return "ResArenaSkill";
+            case ResPlayerEssenceChange: return "ResPlayerEssenceChange";
+            case PlayerExperienceChange: return "PlayerExperienceChange";
+            case PlayerTowerintChange: return "PlayerTowerintChange";
+            case ResPlayerEquimentLighting: return "ResPlayerEquimentLighting";
+            case ResPlayerHonorValueChange: return "ResPlayerHonorValueChange";
+            case ResPlayerLuckyStarChange: return "ResPlayerLuckyStarChange";
+            case ResPlayerMagicStoneChange: return "ResPlayerMagicStoneChange";
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// In the zone block each listed request has a reply exactly 100 higher: ReqZoneInfo 101 pairs
@@ -332,6 +375,48 @@
     public const int ResTowerEndReword = 270;
     public const int ResBloodStoneTimers = 177;
 
+    // Names of the ZoneMessage sub-codes, null for any other code.
+    private static string ZoneCodeName(int code)
+    {
+        switch (code)
+        {
+            case ReqZoneInfo: return "ReqZoneInfo";
+            case ResZoneInfo: return "ResZoneInfo";
+            case ReqZoneSignup: return "ReqZoneSignup";
+            case ResZoneSignup: return "ResZoneSignup";
+            case ReqZoneCancelSignup: return "ReqZoneCancelSignup";
+            case ResZoneCancelSignup: return "ResZoneCancelSignup";
+            case ReqEnterZone: return "ReqEnterZone";
+            case ResEnterZone: return "ResEnterZone";
+            case ReqOutZone: return "ReqOutZone";
+            case ResOutZone: return "ResOutZone";
+            case ReqSelectAward: return "ReqSelectAward";
+            case ResSelectAward: return "ResSelectAward";
+            case ResZoneTimer: return "ResZoneTimer";
+            case ResZoneTimeLife: return "ResZoneTimeLife";
+            case ResCanEnterZone: return "ResCanEnterZone";
+            case ResShowZoneReward: return "ResShowZoneReward";
+            case ResZoneLottery: return "ResZoneLottery";
+            case ResZoneLotteryClose: return "ResZoneLotteryClose";
+            case ResZoneActivities: return "ResZoneActivities";
+            case ResActivitiesCount: return "ResActivitiesCount";
+            case ResWorldBossHurtRank: return "ResWorldBossHurtRank";
+            case ResShowBossList: return "ResShowBossList";
+            case ResActivitiesTimeMessage: return "ResActivitiesTimeMessage";
+            case ResCheckSweepZone: return "ResCheckSweepZone";
+            case ResSweepZone: return "ResSweepZone";
+            case ResZoneStars: return "ResZoneStars";
+            case ResActiveCallBackInfo: return "ResActiveCallBackInfo";
+            case ResActiveCallBack: return "ResActiveCallBack";
+            case ResSweepZoneTower: return "ResSweepZoneTower";
+            case ResSweepTowerInfo: return "ResSweepTowerInfo";
+            case ResUpTowerNum: return "ResUpTowerNum";
+            case ResTowerEndReword: return "ResTowerEndReword";
+            case ResBloodStoneTimers: return "ResBloodStoneTimers";
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// The area codes ZoneMessage 128, WarMessage 129, OutSideBoss 130 and AuctionClient 131 are
     /// consecutive. The sub-codes 200–202 here repeat numbers the zone block also uses.
@@ -361,6 +446,30 @@
     public const byte ResMapLines = 113;
     public const byte ResMapLinesError = 114;
     public const byte ResSyncPosY = 119;
+
+    // Names of the RoleMove sub-codes, null for any other code.
+    private static string MoveCodeName(int code)
+    {
+        switch (code)
+        {
+            case RoleShapeMove: return "RoleShapeMove";
+            case RoleStopMove: return "RoleStopMove";
+            case RoleTouchMove: return "RoleTouchMove";
+            case RoleBlockDown: return "RoleBlockDown";
+            case RoleShapeTeleport: return "RoleShapeTeleport";
+            case RoleFaceMove: return "RoleFaceMove";
+            case MonsterMove: return "MonsterMove";
+            case ResChangeMap: return "ResChangeMap";
+            case ResChangeMapFailed: return "ResChangeMapFailed";
+            case ResChangePosition: return "ResChangePosition";
+            case ReqChangeDir: return "ReqChangeDir";
+            case ResChangeDir: return "ResChangeDir";
+            case ResMapLines: return "ResMapLines";
+            case ResMapLinesError: return "ResMapLinesError";
+            case ResSyncPosY: return "ResSyncPosY";
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// The sub-codes here mix byte and int declarations. A byte converts to int implicitly, so all
@@ -386,6 +495,34 @@
     public const int ResMapPlayerTeamInfo = 129;
     public const int ResCreateTeam = 130;
     public const int ResGetTeamZoneInfos = 131;
+
+    // Names of the RoleTalk sub-codes, null for any other code.
+    private static string TalkCodeName(int code)
+    {
+        switch (code)
+        {
+            case RoleChat: return "RoleChat";
+            case MonsterTalk: return "MonsterTalk";
+            case ChatError: return "ChatError";
+            case TipsError: return "TipsError";
+            case PersionNotice: return "PersionNotice";
+            case ChatResChat: return "ChatResChat";
+            case ResAddRelation: return "ResAddRelation";
+            case ResDelRelation: return "ResDelRelation";
+            case ResUpdateRelation: return "ResUpdateRelation";
+            case ResRelationList: return "ResRelationList";
+            case ResAddTeamRelation: return "ResAddTeamRelation";
+            case ResQuitPlayerTeam: return "ResQuitPlayerTeam";
+            case ResQuitTeamRelation: return "ResQuitTeamRelation";
+            case ResRemoveTeam: return "ResRemoveTeam";
+            case ResPlayerinfoChange: return "ResPlayerinfoChange";
+            case ResRoundPlayerTeamInfo: return "ResRoundPlayerTeamInfo";
+            case ResMapPlayerTeamInfo: return "ResMapPlayerTeamInfo";
+            case ResCreateTeam: return "ResCreateTeam";
+            case ResGetTeamZoneInfos: return "ResGetTeamZoneInfos";
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// 255 is the largest byte value, but it is declared int like the other area codes. The
@@ -419,6 +556,42 @@
     public const int ResBandStateChange = 128;
     public const int ResPushRolls = 130;
     public const int ResRoll = 131;
+
+    // Names of the BackpackAndStore sub-codes, null for any other code.
+    private static string BackpackCodeName(int code)
+    {
+        switch (code)
+        {
+            case BackpackList: return "BackpackList";
+            case AddBackpack: return "AddBackpack";
+            case PlayerUseGood: return "PlayerUseGood";
+            case EquipmentGood: return "EquipmentGood";
+            case RemoveBackpack: return "RemoveBackpack";
+            case AmountChanged: return "AmountChanged";
+            case UnlockBox: return "UnlockBox";
+            case UnlockBoxSuccess: return "UnlockBoxSuccess";
+            case OtherChangeEquipment: return "OtherChangeEquipment";
+            case ResOtherPlayerData: return "ResOtherPlayerData";
+            case ResPlayerStateChange: return "ResPlayerStateChange";
+            case ResDiyerModel: return "ResDiyerModel";
+            case ResChangeMainModel: return "ResChangeMainModel";
+            case ResMonsterStateChange: return "ResMonsterStateChange";
+            case ResBuyPowerMessage: return "ResBuyPowerMessage";
+            case ResCanBuyPowerNumMessage: return "ResCanBuyPowerNumMessage";
+            case ResUpdataRoundPlayerTradeMessage: return "ResUpdataRoundPlayerTradeMessage";
+            case ResChangeNpcInfo: return "ResChangeNpcInfo";
+            case ResPlayerWorshipInfo: return "ResPlayerWorshipInfo";
+            case ResWorshipUpInfo: return "ResWorshipUpInfo";
+            case ResRoundMonsterOwner: return "ResRoundMonsterOwner";
+            case ResShowGoods: return "ResShowGoods";
+            case ResPlayerItemIllusion: return "ResPlayerItemIllusion";
+            case ResPlayerRetItemIllusion: return "ResPlayerRetItemIllusion";
+            case ResBandStateChange: return "ResBandStateChange";
+            case ResPushRolls: return "ResPushRolls";
+            case ResRoll: return "ResRoll";
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// The guild sub-codes span 101 to 139, with 115, 128, 137 and 138 unassigned.
@@ -460,6 +633,50 @@
     public const int ResWelfareTsLevel = 136;
     public const int HumanQuanlityHousereplay = 139;
 
+    // Names of the UnionSystem sub-codes, null for any other code.
+    private static string GuildCodeName(int code)
+    {
+        switch (code)
+        {
+            case ResMyGuildInfo: return "ResMyGuildInfo";
+            case ResCreateGuild: return "ResCreateGuild";
+            case ResGuildBaseInfo: return "ResGuildBaseInfo";
+            case ResGuildMemberInfo: return "ResGuildMemberInfo";
+            case ResGuildList: return "ResGuildList";
+            case ResGuildJoin: return "ResGuildJoin";
+            case ResGuildJoinList: return "ResGuildJoinList";
+            case ResRemoveJoinGuild: return "ResRemoveJoinGuild";
+            case ResReplyJoinGuild: return "ResReplyJoinGuild";
+            case ResInviteGuild: return "ResInviteGuild";
+            case ResLeaveGuild: return "ResLeaveGuild";
+            case ResKickMember: return "ResKickMember";
+            case ResGuildRemove: return "ResGuildRemove";
+            case ResGuildJobUpdate: return "ResGuildJobUpdate";
+            case ResGuildContribute: return "ResGuildContribute";
+            case ResGuildLevelUp: return "ResGuildLevelUp";
+            case ResGuildBuild: return "ResGuildBuild";
+            case ResGuildMoneyTree: return "ResGuildMoneyTree";
+            case ResGuildDrawCard: return "ResGuildDrawCard";
+            case ResGuildPray: return "ResGuildPray";
+            case ResGuildBuff: return "ResGuildBuff";
+            case ResGuildNotice: return "ResGuildNotice";
+            case ResAskJoinGuildCount: return "ResAskJoinGuildCount";
+            case ResSetGuildBattleMember: return "ResSetGuildBattleMember";
+            case ResGuildBattleEnroll: return "ResGuildBattleEnroll";
+            case ResGuildBattleEnrollSucess: return "ResGuildBattleEnrollSucess";
+            case ResGuildBattleMember: return "ResGuildBattleMember";
+            case ResGuildBattleVictory: return "ResGuildBattleVictory";
+            case ResGuildBattleVictoryRet: return "ResGuildBattleVictoryRet";
+            case ResGuildBattleEnd: return "ResGuildBattleEnd";
+            case ResGuildBattleStart: return "ResGuildBattleStart";
+            case ResGuildBattleAskTips: return "ResGuildBattleAskTips";
+            case ResAlert: return "ResAlert";
+            case ResWelfareTsLevel: return "ResWelfareTsLevel";
+            case HumanQuanlityHousereplay: return "HumanQuanlityHousereplay";
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// The sub-codes come in clusters: 101–103, 111–114 and 121.
     /// </summary>
@@ -644,4 +861,29 @@
     public const int OnResCityWarRankList = 106;
     public const int OnResCityWarOver = 107;
     public const int OnResCityWarStart = 108;
+
+    /// <summary>
+    /// Gives the name of the constant that a sub-code stands for within its area. An area without a
+    /// case here, or a sub-code its area does not define, gives both numbers as "area/code", so the
+    /// result is never null.
+    /// </summary>
+    public static string MessageName(int area, int code)
+    {
+        string name = null;
+        switch (area)
+        {
+            case Base_RoleData: name = RoleDataCodeName(code); break;
+            case ZoneMessage: name = ZoneCodeName(code); break;
+            case RoleMove: name = MoveCodeName(code); break;
+            case RoleTalk: name = TalkCodeName(code); break;
+            case BackpackAndStore: name = BackpackCodeName(code); break;
+            case UnionSystem: name = GuildCodeName(code); break;
+        }
+
+        if (name == null)
+        {
+            name = area + "/" + code;
+        }
+        return name;
+    }
 }
